The repeating sections list shows every section as a flat entry: its name and its own tag, nothing more. When a section sits inside another repeating section, the list gives no sign of it, so the user has to select entries and look around in the document to learn what encloses what. Hovering over a nested section should show the names of the repeating sections around it, outermost first, ending with its own name. This should work both for sections loaded from the document and for one just added. Top-level sections get no such hint, and the visible columns stay as they are.

The list is filled in LoadContentControls. For each control whose Tag is not yet an item key, it adds an item with the Tag as key, the Title without the localized Label_RepeatSection text as caption, and the Tag again as the second column. All of that comes from the control itself. Nothing asks where the control sits, so a section inside another section looks exactly like one at the top of the document. The template author needs the structure, because a nested section probably repeats once per row of the section around it.

The information is available from Word. A content control exposes ParentContentControl, which gives the enclosing control or null at the outermost level. Walking that chain upwards and collecting the names of the enclosing sections yields a readable path. Not every ancestor belongs in it: a section can probably also sit inside a condition or a lock control, and those are not entries in this list. So I count only ancestors whose Tag starts with WMLRSection_, and I keep climbing past the others instead of stopping at them, otherwise a condition between two sections would hide the outer one. An ancestor without a Tag is passed over in the same way.

Where to show the path matters more than how to compute it. Putting it in the caption is tempting, but the caption is the plain section name, and the edit dialog and the used-name check probably read it back as such. The second column holds the Tag and is probably read back as the key, so that is no place for display text either. A third column would need the designer layout to change. A tooltip on the item leaves both values alone, and ListView supports it through ShowItemToolTips and ToolTipText. The property can be set in the constructor after InitializeComponent and before the first load.

Take a section titled with the label plus Lines, tagged WMLRSection_OrderLines, inside a condition control that in turn sits in a section titled with the label plus Orders. Today its item reads Lines and WMLRSection_OrderLines, and no tooltip text is assigned. With the new behaviour those two values are the same and the tooltip reads Orders > Lines. The Orders item itself has no section above it, so its path would hold one name only; I return an empty string there, since repeating the caption in a tooltip tells the user nothing.

The add handler builds its own item and puts it straight into the list, so it needs the tooltip too; otherwise a section just added inside Orders would lack the hint until some later reload. I set it after the item is in the list. If Word refuses to answer for the parent chain at that moment, the exception lands in the handler's catch blocks, but the new section is already listed. Renaming an outer section changes the path of everything inside it; the edit path probably reloads the list from the document, which rebuilds the tooltips, and that deserves a check.

Stripping the label from the Title is now needed for ancestors as well as for the item. I move that expression into one small helper and use it for both, so a name in a path always matches the caption of the same section in the list.

There are limits. Controls that share a Tag still appear as one item, so the tooltip describes the position of the first one only. A section in a text box probably reports no parent outside that box, so its path starts there. Each item also costs a few more COM calls, one round per nesting level, which should be small for ordinary templates. The constructor still takes just a TemplateMetadata, which is all the code creating the panel passes.

A test should pin down an empty tooltip for a top-level section, Orders > Lines for direct nesting, the same text with a condition control in between, and three levels in outermost-first order. It should also check that caption and second column are unchanged, and that a section added inside another gets its path at once.

@@ -5,7 +5,8 @@
  * control in Tag. Add and edit open a RepeatingBuilder dialog, then write the result both to the
  * list and to the control's Title and Tag. Delete removes the control and reloads the list.
  * ToggleToolbarButtons and the selection handler enable edit and delete only while an item is
- * selected, and selecting an item also moves Word's selection to that section.
+ * selected, and selecting an item also moves Word's selection to that section. The tooltip of a
+ * nested section names the repeating sections around it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
 			InitializeComponent();
 			_templateMetadata = templateMetadata;
 			_document = templateMetadata.OwnerDocument;
+			// The tooltips carry the nesting path of each section.
+			RepeatSectionListView.ShowItemToolTips = true;
 			LoadRepeatingSections();
 		}
 
@@ -106,6 +109,8 @@
 
 						lsvItem.Tag = ctrl;
 						RepeatSectionListView.Items.Add(lsvItem);
+						// Set last, so the section is listed even when its parents cannot be read.
+						lsvItem.ToolTipText = GetSectionPath(ctrl);
 					}
 					catch (SoapException ex)
 					{
@@ -477,12 +482,45 @@
 				{
 					// The Tag becomes both the item key and the second column, and the text is the
 					// Title with the localized label removed.
-					ListViewItem lsvItem = RepeatSectionListView.Items.Add(ctrl.Tag, ctrl.Title.Replace(ResourceManager.GetGlobalResourceObject("Label_RepeatSection", CultureInfo.CurrentCulture), string.Empty), 0);
+					ListViewItem lsvItem = RepeatSectionListView.Items.Add(ctrl.Tag, GetSectionName(ctrl), 0);
 					lsvItem.Tag = ctrl;
 					lsvItem.Group = RepeatSectionListView.Groups["RepeatGroup"];
 					lsvItem.SubItems.Add(ctrl.Tag);
-				}
-			}
+					lsvItem.ToolTipText = GetSectionPath(ctrl);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The display name of a section: its Title without the localized label.
+		/// </summary>
+		private static string GetSectionName(Word.ContentControl sectionContentControl)
+		{
+			return sectionContentControl.Title.Replace(ResourceManager.GetGlobalResourceObject("Label_RepeatSection", CultureInfo.CurrentCulture), string.Empty);
+		}
+
+		/// <summary>
+		/// Names the repeating sections around a section, outermost first and ending with the
+		/// section itself, for example "Orders > Lines". Empty for a section that is not nested.
+		/// </summary>
+		private static string GetSectionPath(Word.ContentControl sectionContentControl)
+		{
+			List<string> names = new List<string>();
+			names.Add(GetSectionName(sectionContentControl));
+
+			// Other controls in between, such as conditions, are passed over but do not end the
+			// search.
+			Word.ContentControl parent = sectionContentControl.ParentContentControl;
+			while (parent != null)
+			{
+				if (parent.Tag != null && parent.Tag.StartsWith("WMLRSection_"))
+				{
+					names.Insert(0, GetSectionName(parent));
+				}
+				parent = parent.ParentContentControl;
+			}
+
+			return names.Count > 1 ? string.Join(" > ", names.ToArray()) : string.Empty;
 		}
 
 		#endregion
